When the application is minimized and several link checks finish, each new result replaces the previous one in the result view and raises its own balloon. A harmful link followed by a clean one therefore leaves the user looking at "no threats" once the window is reopened.

Until the window is restored, the most serious result that arrived meanwhile should stay in the result view, and the balloon should mention every kind of verdict among those results, worst first. A single result must look exactly as it does today, and results arriving with the window open must be shown immediately, as now.

The handler for a published `LinkAnalysisResult` does two things today. It navigates `LinkCheckerService` to the result view with the result under `ResultData`, and if the application is minimized it calls `ShowWindowsNotification` with that result's verdict. Nothing survives from one result to the next, so the view always holds the latest result, whatever came before it.

With the window open that is right, because the user watches each result arrive. With the window minimized it isn't. The only trace of an earlier verdict is a balloon that may have gone by unnoticed, and once another result arrives the view no longer carries the earlier one either. For a link checker the expensive miss is the harmful verdict, and recency is the wrong rule for deciding what the user finds on return.

Take two results while minimized, first `LinkRiskLevel.Harmful`, then one whose verdict falls to the default arm. Today the first navigation carries the harmful result and its balloon reads `Strings.HarmfulLinkTitle`. The second navigation carries the clean one and its balloon reads `Strings.NoThreatsTitle`. Reopening the window shows the clean result. With the new lines the second navigation carries the harmful result again, and the second balloon has two lines, `Strings.HarmfulLinkTitle` and then `Strings.NoThreatsTitle`.

So the view model needs a small memory: the results received since the window was last in front of the user. I keep them in a list instead of holding only the worst, because the balloon should still account for the milder ones. Repeating just the harmful title when a clean result comes in would read as though the second link were harmful too. Listing the distinct titles, most serious first, avoids that and uses only the localized strings the switch already returns.

The price is that a milder result is named in the balloon but not opened in the view. I accept that, since the view takes one result at a time and today it is the serious one that gets lost. Queuing results and stepping through them after a restore would need something in the result view itself, which is a larger piece of work than this file can carry.

Severity gets its own mapping instead of a comparison of the enum values. Nothing here says how the members of `LinkRiskLevel` are ordered, and relying on that silently would be fragile. `Harmful` ranks 2, `Suspected` ranks 1 and everything else 0, which matches how the title switch groups them. Among equally serious results the newest wins: `OrderBy` is stable, so `Last` picks the one added latest. Two clean results in a row therefore navigate just as they do now, and two harmful ones end on the second.

I still navigate once for every result, even when the one carried is already on display. Skipping the call looks tidy, but navigation probably matters to the progress state as well: the service has a progress flag, and leaving the checker screen is a natural moment for it to be reset. Changing which result is passed, and not whether navigation happens, keeps that risk out.

The harder question is when to forget. If the user restores the window from the taskbar, reads the harmful result, minimizes again and a clean result arrives, the old verdict must not come back. A result arriving with the window open is too late a signal for that case, and so is a balloon click, since the user may never click. The window's own `StateChanged` event is the direct one, so I listen to it on the main window and clear the list as soon as `ApplicationUIHelper.IsApplicationMinimized()` says no.

That listener is attached only when the first unseen result is stored and detached when the list is cleared. A permanent subscription from the constructor would tie the view model's lifetime to the window for no benefit, and would require a main window to exist at construction time. As it stands the handler already runs on the UI thread, where touching the window is safe, and if there happens to be no main window the result is still kept.

Two further places clear the list as a fallback: a result that arrives while the window isn't minimized, and the balloon click right after `WindowHelper.ShowWindow(WindowState.Normal)`. Clearing twice is harmless, because the second pass finds an empty list and no watched window. What still has to be checked is whether the application can also be hidden to the tray without its window state changing. If it can, reopening it from there without the balloon would leave the list in place until one of those fallbacks runs.

The minimized check moves ahead of the navigation and is read once. The choice of result depends on it, and reading it again afterwards could in principle disagree and build a balloon from an empty list. The balloon text is assembled from the stored results before `ShowImmediate` is called, so a later clear cannot affect a balloon that is already up.

For a single result nothing observable changes. A lone `Suspected` result while minimized navigates with that result and shows `Strings.SuspectedLinkTitle` alone, since one title joined is just that title. The balloon's caption and its `ToolTipIcon.Info` icon stay as they are, and the click still restores the window and publishes `ScreenType.SecurityTools`.

A test should pin down the order of arrival both ways: harmful then clean, and clean then harmful, each ending with the harmful result as `ResultData` and the harmful title on the first line. It should also cover two results of equal severity ending on the newer, two clean results giving a single title line, and a clean result after restoring and minimizing again being shown on its own. The minimized state and the balloon are static calls, so these cases probably need a running application or a thin wrapper around those helpers; that can follow separately.

@@ -1,12 +1,16 @@
 /*
- * Shows each link analysis result published through the event aggregator by navigating
+ * Shows link analysis results published through the event aggregator by navigating
  * LinkCheckerService to the result view with the result attached, and raises a tray balloon when
- * the application is minimized. Clicking the balloon restores the window and publishes a module
+ * the application is minimized. Until the window is restored, the most serious result that arrived
+ * meanwhile stays in the result view, and the balloon names every kind of verdict among the unseen
+ * results. Clicking the balloon restores the window and publishes a module
  * selection for the security tools screen. As a navigation target, the view model accepts every
  * request, clears the navigation journal on arrival, and resets the service's progress flag on
  * entering and on leaving.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using MELVINIX.Common.Bindings;
 using MELVINIX.Common.Enums;
@@ -33,6 +37,12 @@
         // Readonly vars
         private readonly IEventAggregator _aggregator;
         private readonly ILogger _logger;
+
+        // Results that arrived while the application was minimized, oldest first.
+        private readonly List<LinkAnalysisResult> _unseenResults = new List<LinkAnalysisResult>();
+
+        // Window watched for being restored while there are unseen results, otherwise null.
+        private Window _watchedWindow;
         
         // Public vars
         public LinkCheckerService LinkCheckerService { get; private set; }
@@ -53,6 +63,17 @@
             // Handled on the UI thread because it navigates regions and checks the window state.
             _aggregator.GetEvent<PubSubEvent<LinkAnalysisResult>>().Subscribe((result) =>
             {
+                var isMinimized = ApplicationUIHelper.IsApplicationMinimized();
+                if (isMinimized)
+                {
+                    // A milder result must not push a more serious unseen one out of the view.
+                    result = HoldUnseenResult(result);
+                }
+                else
+                {
+                    ForgetUnseenResults();
+                }
+
                 // The result is passed under the key ResultData.
                 var parameters = new NavigationParameters
                 {
@@ -63,9 +84,9 @@
                 // target.
                 LinkCheckerService.Navigate(nameof(MELVINIX.Core.Modules.SecurityTools.Views.LinkCheckerResultView), parameters);
                 
-                if (ApplicationUIHelper.IsApplicationMinimized())
+                if (isMinimized)
                 {
-                    ShowWindowsNotification(result.Verdict);
+                    ShowWindowsNotification();
                 }
             }, ThreadOption.UIThread);
         }
@@ -93,19 +114,72 @@
             LinkCheckerService.IsInProgress = false;
         }
 
-        ///<summary>
-        /// Shows a windows balloon notification with a message depending on the link checker result
+        /// <summary>
+        /// Keeps a result until the window is restored and returns the most serious one kept so far
         /// </summary>
-        private void ShowWindowsNotification(LinkRiskLevel verdict)
+        private LinkAnalysisResult HoldUnseenResult(LinkAnalysisResult result)
+        {
+            _unseenResults.Add(result);
+            if (_watchedWindow == null && Application.Current?.MainWindow is Window window)
+            {
+                _watchedWindow = window;
+                _watchedWindow.StateChanged += OnWindowStateChanged;
+            }
+
+            // OrderBy is stable, so the newest of equally serious results comes last.
+            return _unseenResults.OrderBy(r => GetSeverity(r.Verdict)).Last();
+        }
+
+        private void ForgetUnseenResults()
+        {
+            _unseenResults.Clear();
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.StateChanged -= OnWindowStateChanged;
+                _watchedWindow = null;
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (!ApplicationUIHelper.IsApplicationMinimized())
+            {
+                ForgetUnseenResults();
+            }
+        }
+
+        private static int GetSeverity(LinkRiskLevel verdict)
+        {
+            return verdict switch
+            {
+                LinkRiskLevel.Harmful => 2,
+                LinkRiskLevel.Suspected => 1,
+                _ => 0
+            };
+        }
+
+        private static string GetVerdictTitle(LinkRiskLevel verdict)
         {
             // Harmful and Suspected have their own titles; any other verdict value shows the
             // no-threats title.
-            string message = verdict switch
+            return verdict switch
             {
                 LinkRiskLevel.Harmful => Strings.HarmfulLinkTitle,
                 LinkRiskLevel.Suspected => Strings.SuspectedLinkTitle,
                 _ => Strings.NoThreatsTitle
             };
+        }
+
+        ///<summary>
+        /// Shows a windows balloon notification with a message depending on the unseen results
+        /// </summary>
+        private void ShowWindowsNotification()
+        {
+            // One line per distinct title, the most serious first.
+            string message = string.Join("\n", _unseenResults
+                .OrderByDescending(r => GetSeverity(r.Verdict))
+                .Select(r => GetVerdictTitle(r.Verdict))
+                .Distinct());
 
             NotificationIcon.ShowImmediate(Strings.BalloonNotificationTitle, message, System.Windows.Forms.ToolTipIcon.Info, () =>
             {
@@ -114,6 +188,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     WindowHelper.ShowWindow(WindowState.Normal);
+                    ForgetUnseenResults();
                     this._aggregator?.GetEvent<SelectedModuleEvent>().Publish(ScreenType.SecurityTools);
                 });
             });
